The error reporter remembers only one error dialog host. When a second screen registers on top of the first and is then torn down, the reporter ends up with no host at all, even though the first screen is still alive. After that, failing service status checks no longer show the error dialog anywhere. Registrations should nest: when the newest host goes away, the host that was registered before it and is still registered should receive the dialogs again. A host cleared out of order must still leave the active host alone.

Today `SetHost` simply overwrites `m_oHost`, and `ClearHost` sets it to null only when the host being cleared is the one currently stored. That guard already protects against one ordering problem: an older host torn down after a newer one registered does not unregister the newer one. The opposite ordering is not handled. Suppose host A registers and then host B registers on top of it. When B is torn down and calls `ClearHost(B)`, the field becomes null. A is still on screen, but the reporter has forgotten it, so `LogException` silently skips the dialog for every non-success status other than `Unavailable` until something calls `SetHost` again.

The cause is that the reporter keeps only the latest registration instead of the history of live registrations. I want to keep an ordered list of registered hosts next to `m_oHost`. Registering pushes a host to the end. Clearing removes that particular host, and the active host becomes the last entry still in the list, or null if the list is empty. `m_oHost` stays the single field that `LogException` and the `Host` property read, so neither of those changes. The dialog path keeps copying the field into a local before it checks it and calls `Show`.

I considered having each host remember its predecessor and restore it when it clears. That would spread the bookkeeping into every fragment, and it breaks when hosts clear out of order. A list owned by the reporter handles every ordering in one place. I also considered a plain `Stack`, but hosts can be torn down out of order, and a stack cannot remove an entry from the middle. A `List` with `RemoveAll` can.

Registration and teardown happen on the UI thread, while `LogException` can run on any thread. The list is therefore guarded by a dedicated lock object, and `m_oHost` is only assigned inside that lock. `LogException` does not take the lock. It reads one reference and copies it into a local, so a concurrent `ClearHost` can null or replace the field but cannot change the local between the check and the call. The comment there currently mentions only nulling, so I am updating it to say that a switch to another host is also covered.

Compatibility needs care. `SetHost(null)` currently sets the host to null, which works as "clear". I keep that meaning: a null argument empties the list and nulls the field, so afterwards nothing is registered and later `ClearHost` calls for old hosts have no effect, as before. `ClearHost(null)` is currently a no-op in practice, because it only assigns null when the field is already null. It now returns early and stays a no-op. Registering the same host twice should not leave two entries, or a single clear would leave a stale copy that becomes active again. So `SetHost` first removes any existing entry for that host and then appends it, which moves it to the top. Matching uses the same `==` comparison `ClearHost` uses today.

Some concrete cases show the difference. With A registered, then B, then `ClearHost(B)`: today the host becomes null. With the list it becomes A. With A, then B, then `ClearHost(A)`: today B stays active because A is not the stored host. With the list, A is removed and the last entry is still B, so B stays active. If B then clears, the result is null in both versions. With A registered twice and then cleared once: today the host is null, and with the list it is also null, because the second registration replaced the first entry rather than duplicating it.

There is one edge I accept on purpose. If a host is torn down without ever calling `ClearHost`, the list keeps a reference to it, and it could become active again after a newer host clears. Today the same host would stay stored in `m_oHost` until it is overwritten, so the leak is not new. Callers are already expected to pair `SetHost` with `ClearHost`. I do not want to add weak references or lifecycle checks for a case the existing contract already rules out.

Besides the two methods and the new fields, the surrounding documentation needs to match. The comment on `m_oHost` says it is reset by `ClearHost`. Now it is set to the previous registration, and reset only when none remains. The overview at the top of the class says a host registers and unregisters through these methods. It should also say that registrations nest, so readers do not assume the old single-slot behaviour. The comment in `ClearHost` about not unregistering a replacement remains true, and I fold it into the new wording.

Tests should pin down the nesting: A then B, clear B, and `Host` is A. They should check that clearing out of order keeps the newest host active. They should check that re-registering a host moves it to the top without creating a duplicate, so A, B, A, then clear A leaves B. Finally, they should confirm that `SetHost(null)` leaves `Host` null and that a later `ClearHost` of an earlier host does not bring anything back.

Nothing else in the class changes. Toasts and alerts still go through the activity or application context. Preference resets and the `Unavailable` exclusion in `LogException` stay as they are. Report building does not touch hosts.

@@ -3,8 +3,10 @@
  * in the constructor, which every logging, message and report method calls into. LogException is
  * the central sink: other methods route failures through it, and for service status failures it
  * also resets preferences and may show an error dialog on the currently registered host. A host
- * registers through SetHost and unregisters through ClearHost, and that host is the only UI
- * LogException drives directly; the Show methods instead post toasts or dialogs to the UI thread.
+ * registers through SetHost and unregisters through ClearHost; registrations nest, so when the
+ * most recent host is cleared the host registered before it becomes active again. The active host
+ * is the only UI LogException drives directly; the Show methods instead post toasts or dialogs to
+ * the UI thread.
  * BuildReport gathers release, workspace and device data into a single submission, collecting each
  * part independently.
  */
@@ -28,10 +30,18 @@
         /// </summary>
         private WelmeBexWCFServiceClient m_oServiceClient;
         /// <summary>
-        /// Error dialog target used by LogException; it is null until SetHost runs and is reset by
-        /// ClearHost.
+        /// Error dialog target used by LogException; it is null until SetHost runs. ClearHost sets
+        /// it to the most recent host that is still registered, or to null when none is left.
         /// </summary>
         private ErrorDialogHost m_oHost;
+        /// <summary>
+        /// Every registered host in registration order; the last entry is the active host.
+        /// </summary>
+        private readonly List<ErrorDialogHost> m_oHostStack = new();
+        /// <summary>
+        /// Guards m_oHostStack and assignments to m_oHost.
+        /// </summary>
+        private readonly object m_oHostLock = new();
 
         internal ErrorReporter(string sPath)
         {
@@ -191,8 +201,8 @@
                     if (oStatusEx.Code != ServiceStatus.Unavailable) {
                         var oHost = this.m_oHost;
                         // The host is copied to a local first so a concurrent ClearHost cannot
-                        // null it between the check and the call; silent accounts never see the
-                        // dialog.
+                        // null or replace it between the check and the call; silent accounts never
+                        // see the dialog.
                         if (oHost != null && !AppBootstrap.Config.Account.IsSilent) oHost.Show(DialogKind.Error, oException);
                     }
                 }
@@ -312,14 +322,30 @@
 
         internal void SetHost(ErrorDialogHost oDashboardFragment)
         {
-            this.m_oHost = oDashboardFragment;
+            lock (m_oHostLock) {
+                // A null host drops every registration, so no host is active afterwards.
+                if (oDashboardFragment == null) {
+                    m_oHostStack.Clear();
+                    this.m_oHost = null;
+                    return;
+                }
+                // Registering a host again moves it to the top instead of keeping two entries.
+                m_oHostStack.RemoveAll(oRegistered => oRegistered == oDashboardFragment);
+                m_oHostStack.Add(oDashboardFragment);
+                this.m_oHost = oDashboardFragment;
+            }
         }
 
         internal void ClearHost(ErrorDialogHost oDashboardFragment)
         {
-            // The host is cleared only if it is still the registered one, so a host that is torn
-            // down after another has registered does not unregister its replacement.
-            if (this.m_oHost == oDashboardFragment) this.m_oHost = null;
+            lock (m_oHostLock) {
+                if (oDashboardFragment == null) return;
+                // Only this host's registration is dropped. A host that is torn down after another
+                // has registered does not unregister its replacement, and when the active host is
+                // cleared the most recent host still registered becomes active again.
+                m_oHostStack.RemoveAll(oRegistered => oRegistered == oDashboardFragment);
+                this.m_oHost = m_oHostStack.Count > 0 ? m_oHostStack[m_oHostStack.Count - 1] : null;
+            }
         }
 
         private void OnIdentityChanged(object oSender, IdentityChangedEventArgs oArgs)
